When reads of a person's access overlap, the view can end up showing the wrong thing. Two quick changes in the panel start two reads of the same person, and whichever finishes last wins, even if it began first. An error from one read can also stay beside a panel filled by a later one, and after a switch to another person the earlier person's panel stays up until the new read ends.

The view should always reflect the most recently started read, showing its access or its error, never both. Switching person should empty the view until that person's read ends.

The view keeps three pieces of state: output, failure and read, the identity last asked for. LoadAsync captures Person, awaits ReadPerson, and then drops the result only if the captured person differs from read. That check answers whether the result is for the person now shown, but the question that matters is whether it comes from the newest read. The two coincide only while there is at most one read per person in flight.

Nothing guarantees that. The panel's Changed callback is bound straight to LoadAsync, so each change starts another read of the same person. Take a person A whose panel is loaded, with two changes made in quick succession. The first starts a read that sees only the first change, the second a read that sees both. If the second returns first, output holds the full picture. Then the first returns, person != read is false because both are A, and output = result.Value puts the older picture back. The panel now shows access without the second change, and nothing corrects it until another read happens.

With a number per read, the same sequence comes out right. Say the initial load is 1 and the two changes start 2 and 3. Read 3 returns, 3 equals latest, and its output is shown. Read 2 returns, 2 is not 3, and it is dropped. If they return in starting order, read 2 is dropped as well and the panel moves once, straight to the output of read 3, which is what somebody clicking twice expects.

The same gap opens without the panel when the parent goes from A to B and back to A. The first read of A is superseded by the read of B, but once read is A again the identity check lets that first result through, and if it arrives after the second read of A it overwrites the newer one. Numbers 1, 2 and 3 settle this too, since the first read is still 1 whoever is shown.

The second fault is that output and failure are not set together. The failing branch sets failure and clears output, but the success path only assigns output. Suppose read 2 fails and read 3 then succeeds: today failure holds the error of read 2, output holds the value of read 3, and both the error and the panel are rendered. Only a change of person clears the error, so it stays however many later reads succeed. In the reverse order it is worse in another way, because a late failure of read 2 removes a panel that read 3 has just filled correctly.

Numbering alone does not cure that completely. Read 2 can fail while it is still the newest, which hides the panel, and a save that the panel had under way could probably still raise Changed afterwards and start read 3. Read 3 then succeeds legitimately with an old error still in place. So I want one small method, Show, that always assigns both fields, called with a value and null on success and with null and the error on failure. One read's error then cannot stand beside another read's output.

The third fault is in OnParametersSetAsync. On a new person it clears failure but leaves output alone. ComponentBase renders while the returned task is still pending, so during the read for B the panel is rendered with the output of A although Person is already B. Calling Show(null, null) there empties both halves, the ShowsAccess condition fails on a null output, and no panel is rendered until B's read has ended. The cost is a short gap where the panel was, which I prefer to rows that belong to somebody else.

I do not empty the view at the start of LoadAsync itself, though that would look tidier. A reread after Changed concerns the same person, and blanking the panel on every change would make it vanish and come back under the user's hands. Until the reread ends the rows are slightly behind but still the right person's, as they are today.

An alternative is to cancel the earlier read, since ExecuteAsync is given default as its second argument, probably a cancellation token. That would need a token source with a lifetime to manage and handling for a cancelled read, and a read that finishes just as it is cancelled would still need an ordering check. Another is to keep the identity check and add the number next to it. That is redundant: a switch of person always calls LoadAsync, which takes a new number before it awaits, so every read for the earlier person is already out of date. I therefore let the number replace the identity check, and read keeps only its job of deciding whether a parameter change needs a read.

The counter can be a plain int. Parameter changes and event callbacks of a component run on the renderer's dispatcher, and the continuation after the await returns there, so the increment and the comparison do not race. The increment has to come before the await, because otherwise a read started later could take a lower number.

Several comments go wrong with this and have to follow: the header, which says only that failures replace the output, the descriptions of output and read, and the remark at Changed that the result is kept because read still equals Person. The description of Person should also say that the view is empty while another person is being read, since a parent can notice it.

Tests should use a reader whose calls complete on demand. They should pin that two rereads finishing in reverse order leave the output of the later one, that a late failure of the earlier one neither hides the panel nor shows an error, and that a success after a failure clears the error. Going from A to B and back to A, with the first read ending last, should keep the newest output. Switching to B with its read pending should render no panel, while a pending reread of the same person should keep it.

@@ -1,7 +1,9 @@
 /*
  * Reads a person through ReadPerson whenever the Person parameter changes and hands the output to
  * PersonAccessPanel, whose Changed callback rereads the same person so the panel rebuilds its rows
- * from fresh output. Read failures replace the output and are shown through OperationFailure.
+ * from fresh output. Reads may overlap; only the one started last decides what is shown, which is
+ * either its output or, through OperationFailure, its failure. A change of person empties the view
+ * until the read for the new person ends.
  */
 using Misadex.Application.People.ReadPerson;
 using Misadex.Application.Results;
@@ -16,7 +18,10 @@
 /// <summary>A person's access, read where it is shown, with the panel that changes it.</summary>
 public sealed class PersonAccessView : ComponentBase
 {
-    /// <summary>The person whose access is shown.</summary>
+    /// <summary>
+    /// The person whose access is shown. After a change of person the view is empty until the read
+    /// for the new one ends.
+    /// </summary>
     [Parameter, EditorRequired]
     public UserIdentity Person { get; set; } = null!;
 
@@ -41,15 +46,23 @@
     public Glyph? PanelGlyph { get; set; } = Glyph.Access;
 
     /// <summary>
-    /// Null until a read succeeds and again after a failed one, which hides the panel.
+    /// Null until a read succeeds, and again after a failed one or a change of person, which hides
+    /// the panel.
     /// </summary>
     private PersonOutput? output;
+    /// <summary>
+    /// Why the read shown last failed; null whenever output is set.
+    /// </summary>
     private ResultError? failure;
     /// <summary>
-    /// Identity last asked for; set before the read is awaited so that a read for an earlier person
-    /// can tell it was superseded.
+    /// Identity last asked for; compared with Person to tell whether new parameters need a read.
     /// </summary>
     private UserIdentity? read;
+    /// <summary>
+    /// Number of the read started last; a read that ends with a lower number was superseded, be it
+    /// by a read for another person or by a later one for the same person.
+    /// </summary>
+    private int latest;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -58,32 +71,46 @@
         if (Person != read)
         {
             read = Person;
-            failure = null;
+            // Whatever is shown belongs to the earlier person, so it goes before the new read is
+            // awaited and the view renders in between.
+            Show(null, null);
             await LoadAsync();
         }
     }
 
+    /// <summary>
+    /// Reads the current person and shows the result, unless a later read was started meanwhile.
+    /// </summary>
     private async Task LoadAsync()
     {
-        // Captured before the await so the stale check compares the identity this particular read
-        // was for.
-        var person = Person;
-        var result = await Read.ExecuteAsync(person, default);
+        // Taken before the await so that every read started after this one has a higher number.
+        var number = ++latest;
+        var result = await Read.ExecuteAsync(Person, default);
 
-        // A read for a person who is no longer shown is dropped.
-        if (person != read)
+        // Only the read started last counts. Comparing identities would not do: quick changes in
+        // the panel, or a switch away and back, leave several reads for the same person under way.
+        if (number != latest)
         {
             return;
         }
 
         if (!result.IsSuccess)
         {
-            failure = result.Error;
-            output = null;
+            Show(null, result.Error);
             return;
         }
 
-        output = result.Value;
+        Show(result.Value, null);
+    }
+
+    /// <summary>
+    /// Replaces output and failure together, so that the failure of one read never stands beside
+    /// the output of another.
+    /// </summary>
+    private void Show(PersonOutput? shown, ResultError? error)
+    {
+        output = shown;
+        failure = error;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,7 +120,8 @@
         builder.CloseComponent();
 
         // The panel renders only for a loaded output whose ShowsAccess is true; otherwise only the
-        // failure slot is rendered.
+        // failure slot is rendered. While the read for a new person is under way there is no output,
+        // so the panel of the earlier person does not linger.
         if (output is { ShowsAccess: true })
         {
             builder.OpenComponent<PersonAccessPanel>(2);
@@ -103,8 +131,9 @@
             builder.AddComponentParameter(6, "ProfileDescription", ProfileDescription);
             builder.AddComponentParameter(7, "Level", Level);
             builder.AddComponentParameter(8, "PanelGlyph", PanelGlyph);
-            // Changed rereads the same person; read still equals Person, so the new result is kept
-            // and the panel receives it as its Output.
+            // Changed rereads the same person and keeps the panel up meanwhile. Each call supersedes
+            // the reads still under way, so the panel receives the result for the last change as
+            // its Output, in whatever order the reads end.
             builder.AddComponentParameter(9, "Changed", EventCallback.Factory.Create(this, LoadAsync));
             builder.CloseComponent();
         }
